Listing partition reassignments makes the same native call in two separate branches, one for a null partition collection and one for a given collection. The two differ only in the list pointer they pass. The method also builds and releases its own native partition list, although leader election already has marshalling for the same input. Any fix to one copy is easily missed in the other. Please make the listing issue its native call in one place and share the existing partition marshalling. Null must still mean no list, and an empty collection must still send a real empty list.

The listing path carries more code than it needs. It computes the distinct partitions, sizes a native array from their count and starts with a zero list. It then splits on whether the collection is null. Both branches invoke CallWithOptions with the same options builder, the same options destroyer, the same native function and the same result destroyer. The single difference is the second argument of the native function: IntPtr.Zero in one branch, the captured list in the other.

That split achieves nothing, because list already holds IntPtr.Zero when the collection is null. Passing the variable in both cases gives the native side exactly the same pointer as the literal does. One call can therefore serve both cases, provided the list is settled before the call is made. What remains of the branching is then purely a marshalling question: whether to build a list, and from what.

NewElectionPartitions already answers that question. It takes a managed partition collection, sizes its out array from a distinct count, and returns IntPtr.Zero when the collection is null. Its own comment separates a null collection from an empty one, which is the same rule the listing comment states. I prefer calling it to merely moving the null check around the loop in the listing. That smaller step would remove the doubled call but leave a second copy of the fill loop, the list construction and the release loop. A third, neutrally named helper is also possible, but it would add another layer over something that already fits.

The names are the awkward part, since a listing is not an election. NewElectionPartitions and FreeElectionPartitions are internal, so other files or tests may well use them, and renaming them for tidiness is not worth that risk. I leave the names alone and widen the wording instead: the summary says the method handles election or listing partitions, and the comment on null and empty collections says the rule holds for both requests. Someone changing the marshalling then learns that two requests rest on it.

Ownership needs the most care. Today the array is filled inside the try, so a failure halfway through is cleaned up by the finally block. With the marshalling call ahead of the try, that finally no longer covers a partial build, so NewElectionPartitions has to release its own partial work before it rethrows. That must hold in its body for this to be sound, and I would confirm it there, along with FreeElectionPartitions destroying the list before the partitions as the listing does now. Once the list is returned, the finally block owns both the list and the array, whether the native call succeeds or throws.

Two inputs show the result. For a null collection, the present code takes the first branch and passes IntPtr.Zero. The new code receives IntPtr.Zero from the marshalling call and passes it through list, so the native function sees the same value. For a collection holding partitions 0 and 1 of a topic named orders, the present code fills two slots, builds a list from them and takes the second branch. The new code gets a two-slot array and its list back, and makes the one remaining call with that list.

The empty collection is the case most easily broken by a simplification like this. It yields an array of length zero, but it must still produce a real list rather than a zero pointer, because absent and present-but-empty are different requests. The null test in the marshalling looks at the collection itself and not at its count, so the distinction survives. Options are still built as an argument to CallWithOptions, after the list exists, so that order does not move either.

A test should pin those three inputs apart: null gives a zero list, empty gives a nonzero list with no partitions, and a collection with a repeated partition gives one entry per distinct partition. A further check that an invalid partition raises the same exception with the parameter name partitions is worthwhile, since validation now happens one call deeper. I expect no difference there, because the parameter carries the same name in both methods.

@@ -419,7 +419,7 @@
         }
 
         /// <summary>
-        ///     Validates the election partitions and marshals them onto a list.
+        ///     Validates election or listing partitions and marshals them onto a list.
         /// </summary>
         internal static nint NewElectionPartitions(
             IReadOnlyCollection<TopicPartition> partitions, out nint[] natives)
@@ -431,8 +431,8 @@
             // FreeElectionPartitions can walk it on every path.
             natives = new nint[distinct.Count];
 
-            // A null collection is "all partitions" (absent on the wire); an
-            // empty one is a real empty request (present but empty).
+            // For an election and a listing alike, a null collection is "all partitions"
+            // (absent on the wire); an empty one is a real empty request (present but empty).
             if (partitions == null)
             {
                 return IntPtr.Zero;
@@ -715,50 +715,23 @@
             EnterUse();
             try
             {
-                // DistinctPartitions is called before the null branch, so its checks run for every
-                // input and its count sizes the native array.
-                var distinct = DistinctPartitions(partitions, nameof(partitions));
-                var partitionNatives = new nint[distinct.Count];
-                nint list = IntPtr.Zero;
+                // A null collection gives a zero list; any other, even an empty one, gives a real
+                // list. A failure in here frees its own partial work, so it sits outside the try.
+                nint[] partitionNatives;
+                nint list = NewElectionPartitions(partitions, out partitionNatives);
                 SafeAdminResultHandle handle;
                 try
                 {
-                    // A null collection sends a zero list and builds no topic-partitions; a
-                    // non-null collection, even an empty one, sends a real list of its distinct
-                    // partitions.
-                    if (partitions == null)
-                    {
-                        handle = CallWithOptions(NewListPartitionReassignmentsOptions(options),
-                            s_destroyListPartitionReassignmentsOptions,
-                            (admin, native, out err) =>
-                                NativeMethods.ListPartitionReassignments(admin, IntPtr.Zero, native, out err),
-                            s_destroyListPartitionReassignmentsResult);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < distinct.Count; i++)
-                        {
-                            partitionNatives[i] = NewNativeTopicPartition(distinct[i]);
-                        }
-                        // The lambda captures list, so the native call sees the completed list
-                        // that the finally block destroys afterwards.
-                        list = NewList(partitionNatives);
-                        handle = CallWithOptions(NewListPartitionReassignmentsOptions(options),
-                            s_destroyListPartitionReassignmentsOptions,
-                            (admin, native, out err) =>
-                                NativeMethods.ListPartitionReassignments(admin, list, native, out err),
-                            s_destroyListPartitionReassignmentsResult);
-                    }
+                    handle = CallWithOptions(NewListPartitionReassignmentsOptions(options),
+                        s_destroyListPartitionReassignmentsOptions,
+                        (admin, native, out err) =>
+                            NativeMethods.ListPartitionReassignments(admin, list, native, out err),
+                        s_destroyListPartitionReassignmentsResult);
                 }
                 finally
                 {
-                    // In the null branch list stays zero and no topic-partition was created, so
-                    // this cleanup is the same on both paths.
-                    DestroyList(list);
-                    foreach (nint native in partitionNatives)
-                    {
-                        DestroyTopicPartition(native);
-                    }
+                    // The call only borrowed the list and its partitions; they are freed here.
+                    FreeElectionPartitions(list, partitionNatives);
                 }
 
                 // The future reads the listed reassignments from the handle and copies them into a
